The configuration form for a collector lays out its four label-and-input rows (device, register, nickname, folder) by spelling out every coordinate, size and tab index by hand. The rows follow one regular pattern, but nothing states it, so moving or inserting a row means recalculating numbers in several blocks and a slip easily goes unnoticed. We want that pattern defined once, with each row saying only what is particular to it. The window must look and behave exactly as now, including tab order and control names. It is acceptable that this form's layout is then maintained by hand instead of in the visual designer.

The four rows at the top of this form are the same thing written four times. Each has a label that sizes itself, sits at x 16 and has a height of 18, and an input that sits at x 140 and measures 320 by 26. Every row spells out all of that again, so what really differs between them, the caption, the label width and a few input settings, is buried among repeated numbers.

The vertical positions follow a rule too, although no line says so. The labels sit at y 52, 88, 124 and 160, which is a step of 36. The inputs sit at 49, 85, 121 and 157, the same step starting 3 pixels higher. The tab indexes run from 0 to 7, with the label taking the even number and its input the odd one after it. Everything positional in a row therefore follows from its place in the sequence.

The cost shows up when the layout changes. To put a row between register and nickname, someone has to shift two y values and two tab indexes in each row below it, and the compiler has no opinion on whether they got it right. A label moved without its input, or a tab index used twice, still builds and only shows up as a window that looks slightly off or a Tab key that jumps about.

I want one routine that takes the row number, the label, its caption, its width and the input, and sets everything the rows share. I call it ConfigurarLinha, in the Portuguese the control names already use. The step of 36 becomes a named constant, because it is the one number a person would look for when changing the spacing. The starting positions and the column coordinates can stay as literals inside the routine, since each of them then appears only once.

The nickname row is a good check. Today lblApelido is at (16, 124), 62 wide, with tab index 4, and txtApelido is at (140, 121) with tab index 5. With row number 2 the offset is 72 and the first tab index is 4. The label lands at 52 plus 72, which is 124, the input at 49 plus 72, which is 121, and the input takes tab index 5. The values are identical.

The folder row is the other one worth working through, because it is the last and its input is a ComboBox rather than a TextBox. Row number 3 gives an offset of 108, so the label goes to y 160 and the combo to y 157, with tab indexes 6 and 7. Those are the numbers lblPasta and cmbPastas carry now. Row 0 has no offset and gives 52, 49, 0 and 1, and row 1 gives 88, 85, 2 and 3, so all four match.

Because one input is a ComboBox, the parameter for it has to be typed as Control. Location, Size and TabIndex all live on that base class, so nothing is lost. Whatever belongs to one particular kind of input stays with its row: ReadOnly on txtDispositivo and txtRegistro, MaxLength on txtApelido, and the drop-down style and the two folder entries on cmbPastas. Pulling those into the shared routine would only give it flags that most rows do not use.

I also leave the Name assignments in the rows. They could be two more string parameters, but the call would then carry three strings side by side, which are easy to swap by mistake. As plain assignments they read clearly and keep their present values. The label width does go in as a parameter. An AutoSize label works out its own size anyway, but dropping the explicit width would rest on that behaviour in every case, and this work is not meant to test it.

The order of assignments deserves a little care in Windows Forms, where some setters react to one another. On the label, AutoSize is still set before Size, and Text still comes last. On the combo, the style and the items are still set before the location and size. I get that by making the shared call the last statement of each row. Names move ahead of the positions, and the read-only flag and maximum length now come before the location, none of which should influence the geometry.

There is a real price. The setup sits in a region labelled as Windows Form Designer generated code, and the designer interprets that method rather than running it. It cannot be expected to cope with a call to a helper declared on the form itself. Leaving the label as it is would mislead the next person, so the region gets a new title and a short comment saying that the layout is changed in code. For a small fixed set of rows I think that trade is fair.

The code suggests two other routes. A TableLayoutPanel would keep the designer usable and remove the coordinates altogether, but it changes the parent of each control and lets the panel decide the sizes, so an identical window would be hard to promise. A loop over parallel arrays of labels, captions, widths and inputs would be shorter, but it separates a caption from the control it describes. Four explicit calls keep every row readable on its own.

The controls themselves remain the same fields, created as before. I know that the mediators take them through the form's properties, and that callers set the device and register texts right after constructing the form. Neither depends on how the positions are worked out. The routine can be static, because it touches only what it is given, and private, because the arrangement is no concern of any other class.

The check box that follows the folder row stays out of this. It is not a label with an input in the two columns, so describing it as a fifth row would bend the pattern for a single case. Its own block is left alone, and because the folder row still ends on tab index 7, whatever order it has relative to the rows is undisturbed.

A test should build the form and compare Location and TabIndex for the eight controls with the literal values of today, together with the captions and the Size of the text boxes. It is better to write those expectations as plain numbers than to derive them from the step, otherwise the test repeats the same arithmetic and proves little. It should also confirm that the device and register boxes are still read-only, that the nickname still has its limit of 50, and that the combo still offers its two folders. Scaling may alter positions on another display setting, so the comparison probably has to run at the font and scale the form was laid out for.

@@ -79,7 +79,10 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Control setup, maintained by hand
+
+        // The label and input rows are placed by ConfigurarLinha, which the Windows Forms designer
+        // cannot interpret. Change the layout in this code, not in the designer.
 
         private void InitializeComponent()
         {
@@ -96,76 +99,36 @@
             this.btnSalvar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lblDispositivo
-            // 
-            this.lblDispositivo.AutoSize = true;
-            this.lblDispositivo.Location = new System.Drawing.Point(16, 52);
+            // lblDispositivo, txtDispositivo
+            // 
             this.lblDispositivo.Name = "lblDispositivo";
-            this.lblDispositivo.Size = new System.Drawing.Size(88, 18);
-            this.lblDispositivo.TabIndex = 0;
-            this.lblDispositivo.Text = "Dispositivo:";
-            // 
-            // txtDispositivo
-            // 
-            this.txtDispositivo.Location = new System.Drawing.Point(140, 49);
             this.txtDispositivo.Name = "txtDispositivo";
             this.txtDispositivo.ReadOnly = true;
-            this.txtDispositivo.Size = new System.Drawing.Size(320, 26);
-            this.txtDispositivo.TabIndex = 1;
-            // 
-            // lblRegistro
-            // 
-            this.lblRegistro.AutoSize = true;
-            this.lblRegistro.Location = new System.Drawing.Point(16, 88);
+            ConfigurarLinha(0, this.lblDispositivo, "Dispositivo:", 88, this.txtDispositivo);
+            // 
+            // lblRegistro, txtRegistro
+            // 
             this.lblRegistro.Name = "lblRegistro";
-            this.lblRegistro.Size = new System.Drawing.Size(70, 18);
-            this.lblRegistro.TabIndex = 2;
-            this.lblRegistro.Text = "Registro:";
-            // 
-            // txtRegistro
-            // 
-            this.txtRegistro.Location = new System.Drawing.Point(140, 85);
             this.txtRegistro.Name = "txtRegistro";
             this.txtRegistro.ReadOnly = true;
-            this.txtRegistro.Size = new System.Drawing.Size(320, 26);
-            this.txtRegistro.TabIndex = 3;
-            // 
-            // lblApelido
-            // 
-            this.lblApelido.AutoSize = true;
-            this.lblApelido.Location = new System.Drawing.Point(16, 124);
+            ConfigurarLinha(1, this.lblRegistro, "Registro:", 70, this.txtRegistro);
+            // 
+            // lblApelido, txtApelido
+            // 
             this.lblApelido.Name = "lblApelido";
-            this.lblApelido.Size = new System.Drawing.Size(62, 18);
-            this.lblApelido.TabIndex = 4;
-            this.lblApelido.Text = "Apelido:";
-            // 
-            // txtApelido
-            // 
-            this.txtApelido.Location = new System.Drawing.Point(140, 121);
             this.txtApelido.MaxLength = 50;
             this.txtApelido.Name = "txtApelido";
-            this.txtApelido.Size = new System.Drawing.Size(320, 26);
-            this.txtApelido.TabIndex = 5;
-            // 
-            // lblPasta
-            // 
-            this.lblPasta.AutoSize = true;
-            this.lblPasta.Location = new System.Drawing.Point(16, 160);
+            ConfigurarLinha(2, this.lblApelido, "Apelido:", 62, this.txtApelido);
+            // 
+            // lblPasta, cmbPastas
+            // 
             this.lblPasta.Name = "lblPasta";
-            this.lblPasta.Size = new System.Drawing.Size(50, 18);
-            this.lblPasta.TabIndex = 6;
-            this.lblPasta.Text = "Pasta:";
-            // 
-            // cmbPastas
-            // 
             this.cmbPastas.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPastas.Items.AddRange(new object[] {
             "Memória interna - /Program Files/CysaVoCol/",
             "Cartão de memória - /Storage Card/CysaVoCol/"});
-            this.cmbPastas.Location = new System.Drawing.Point(140, 157);
             this.cmbPastas.Name = "cmbPastas";
-            this.cmbPastas.Size = new System.Drawing.Size(320, 26);
-            this.cmbPastas.TabIndex = 7;
+            ConfigurarLinha(3, this.lblPasta, "Pasta:", 50, this.cmbPastas);
             // 
             // chckOutro
             // 
@@ -221,6 +184,33 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Vertical distance between the tops of two consecutive rows.
+        /// </summary>
+        private const int AlturaLinha = 36;
+
+        /// <summary>
+        /// Places one label and its input as a row of the form. Rows count from 0 at the top, and the
+        /// tab order follows them, each label coming right before its input.
+        /// </summary>
+        private static void ConfigurarLinha(int linha, Label rotulo, string texto, int larguraRotulo, Control campo)
+        {
+            int deslocamento = linha * AlturaLinha;
+            int tabIndex = linha * 2;
+
+            rotulo.AutoSize = true;
+            rotulo.Location = new System.Drawing.Point(16, 52 + deslocamento);
+            rotulo.Size = new System.Drawing.Size(larguraRotulo, 18);
+            rotulo.TabIndex = tabIndex;
+            rotulo.Text = texto;
+
+            // The input is taller than the label, so it starts 3 pixels higher to keep the two
+            // texts level.
+            campo.Location = new System.Drawing.Point(140, 49 + deslocamento);
+            campo.Size = new System.Drawing.Size(320, 26);
+            campo.TabIndex = tabIndex + 1;
+        }
         #endregion
 
         //get controles
